The customer models cannot be serialized once their navigation properties are filled in both directions. A project whose Customer lists that same project, or a server whose Project lists that same server, makes Json.NET stop with a self-referencing loop error under default settings, so such objects cannot be posted or logged as JSON. Serializing a linked hierarchy should succeed: the back-pointing reference to an object already being written should be left out, with the Guid keys still carrying the link. JSON for graphs without loops must stay exactly as it is today.

The file header says children point back to their parents both by Guid key and by optional navigation properties. Four properties form those back-and-forth links. CustomerInfo.Projects and ProjectInfo.Servers point down, and ProjectInfo.Customer and ServerInfo.Project point up. Each carries only NullValueHandling.Ignore, so a null reference is dropped and a non-null one is always written in full.

The problem comes when both directions are set on the same objects. Take a project P whose Customer is C, where C.Projects contains P, and where P.Servers holds a server S whose Project is P. Serializing P writes Customer, then descends into C.Projects and meets P, which is still on Json.NET's serialize stack. With default settings that throws a JsonSerializationException for a self-referencing loop. The S.Project reference to P would fail the same way. Nothing in these classes stops it, and a graph loaded from a store or built up by a service will probably have both directions set.

The fix I want is narrow: skip only the reference that would loop. Json.NET supports this per property. ReferenceLoopHandling on a JsonProperty governs the value of that property, and ItemReferenceLoopHandling governs the entries of a collection property. With Ignore, a single reference that points at an object already on the stack is not written, and a list entry that does so is skipped. Objects not on the stack are written as before. A graph without loops therefore produces exactly the JSON it produces today, because the check only comes into play when an object is already being serialized.

I prefer this to the alternatives the code suggests. Putting JsonIgnore on the parent references would fix the loop, but those properties could then never travel in either direction, which changes the wire shape a server may rely on. Asking every caller to pass serializer settings with ReferenceLoopHandling.Ignore moves the problem to each call site, including code I do not control. PreserveReferencesHandling would add $id and $ref markers that the receiving side probably does not expect. Attributes on the four navigation properties keep the fix in the models, where the links are declared.

Nothing is lost by dropping a looping reference, because each child also carries the parent's key. ServerInfo keeps ProjectId and ProjectInfo keeps CustomerId, and both are plain Guids that are always serialized. Someone reading the JSON can rebuild the link from those keys. The skipped entry in a parent's list is the object that contains that list, so it already appears in the JSON, one level up.

The walk-through for P under the new attributes goes like this. The output contains P's own fields and then a Customer object for C. Inside C, Projects leaves out P, so it is an empty array if P is C's only project. Any other projects of C are still written in full. Next come P's Servers, with S written including its ProjectId, but without a Project property, because P is on the stack. Today the same call throws before anything is produced. For a server serialized on its own, with Project set to P and P.Servers containing it, the result is the server with Project holding P, whose Servers list omits the server itself.

Deserialization is untouched. ReferenceLoopHandling only matters while writing, and the property names and types stay the same, so incoming JSON with nested Project or Customer objects still fills them in. InstalledInfo and SitecoreLogInfo point to their server only through ServerId, with no navigation property, so ServerInfo.InstalledHotfixes and SitecoreLogs cannot loop and need no change. The service code that assigns server.InstalledHotfixes and reads server.SitecoreLogs keeps working, because no type or name changes.

There are a few edge cases. The loop check compares objects by reference, since none of these classes overrides Equals. So two separate instances with the same Id are both written; that is no loop and matches today's output. If a caller serializes with PreserveReferencesHandling turned on, Json.NET probably writes a $ref before it reaches the loop check, so that mode should keep behaving as it does now. A caller that explicitly sets ReferenceLoopHandling.Serialize globally is overridden on these four properties. That is intended, because serializing a true loop can only recurse until the stack overflows.

Besides the four attributes, I need to correct the header comment. It describes the back references but says nothing about what happens when they loop, so it should state that the looping reference or list entry is skipped and that the Guid keys keep the link. Short doc comments on the four properties should say the same thing where a reader meets them. The existing using for Newtonsoft.Json already brings in the ReferenceLoopHandling enum.

A test should build the fully linked C, P and S graph and check that JsonConvert.SerializeObject on P no longer throws. It should also check that the nested customer's Projects array is empty, and that the server entry has ProjectId equal to P.Id and no Project property. Serializing S alone should not throw either. A second check should confirm that a graph with only downward links serializes to the same string as before.

@@ -2,6 +2,9 @@
  * JSON shapes for the customer hierarchy that ServerClient sends and receives: a customer owns
  * projects, a project owns servers, and a server carries its installed hotfixes and log settings.
  * Children point back to their parents both by Guid key and by optional navigation properties.
+ * When a graph is filled in both directions, serialization skips a navigation property or list
+ * entry that would point back to an object already being written, instead of failing with a
+ * self-referencing loop error; the Guid keys (ProjectId, CustomerId) still carry the link.
  * Properties marked with NullValueHandling.Ignore are left out of the serialized JSON when null,
  * so a partial object posts only the fields that are set.
  */
@@ -76,7 +79,12 @@
         
         public string Name { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// An entry whose project is already being serialized, for example because this customer
+        /// is written as that project's Customer, is skipped instead of raising a self-referencing
+        /// loop error. Other projects are written in full.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public IList<ProjectInfo> Projects { get; set; }
     }
 
@@ -126,7 +134,12 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UrlBindings { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Left out of the JSON when it refers to a project that is already being serialized, for
+        /// example when this server is written as an entry of that project's Servers list.
+        /// ProjectId still identifies the project.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public ProjectInfo Project { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -157,10 +170,20 @@
 
         public string Name { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Left out of the JSON when it refers to a customer that is already being serialized, for
+        /// example when this project is written as an entry of that customer's Projects list.
+        /// CustomerId still identifies the customer.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public CustomerInfo Customer { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// An entry whose server is already being serialized, for example because this project is
+        /// written as that server's Project, is skipped instead of raising a self-referencing loop
+        /// error. Other servers are written in full.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public IList<ServerInfo> Servers { get; set; }
     }
 
